When the controller fails to stop event receiving, an identification session is only half closed. The abort leaves the sensor event handler attached and the object still reporting that it is receiving. Stopping the session skips ending identification on the controller. A failure at that one step should not prevent the rest of the teardown, because leftovers disturb the next session. Errors must still be reported as they are today.

Both teardown paths treat StopEventReceiving as a gate for everything after it. In RaiseAbortEvent, the unsubscription and `_isReceiving = false` come after that call in the same try block, so an exception from the controller jumps over both. In the worker that Stop runs, the same call comes before `_isStarted = false`, the reset of SelectedDevice and StopIdentify, so one exception there skips all three. The step most likely to fail during an abort is thus the one the remaining cleanup depends on.

Take an abort with `_isReceiving` true where StopEventReceiving throws. Today the flag is still true afterwards and SensorEventHandler is still attached to SensorEvent. If a later session subscribes again, which is probably what StartReceiving does, one button press reaches the handler twice. With the new code the flag is false and the handler is detached, while the exception still reaches the existing catch. Now take Stop with `_isStarted` and `_isReceiving` both true and the same failure. Today the worker leaves `_isStarted` true and never calls StopIdentify at that point. With the new code `_isStarted` is false, SelectedDevice is null and StopIdentify has been called before the exception travels on.

I use try/finally in both places rather than catching the failure separately around each step. A separate catch in Stop would swallow the controller error, or force me to repeat the reporting, and the user would lose a message that should still appear. With finally, the exception keeps its path. I also keep the order, with receiving stopped first and identification ended afterwards, since swapping the calls would change what the controller sees on a normal stop.

In the abort I clear `_isReceiving` before detaching the handler, so the flag is right even if reaching the controller object for the unsubscription throws as well. If two steps fail in a row, the later exception replaces the earlier one; I accept that, because only one error is reported today too. In Stop I do not detach the handler in the finally block: on failure the exception should end up in RaiseAbortEvent, which now does that reliably, though the worker's catch blocks have to be checked for this. Any abort handling in the base class must also cope with `_isStarted` already being false, but a throwing StopIdentify already produces that state. RaiseRefreshEvent in Stop stays outside the finally block, so it still runs only after a clean stop.

ButtonReceiveEventIdentification and SensorReceiveEventIdentification derive from this class, so they should pick up the behaviour without changes of their own. A test needs a fake controller whose StopEventReceiving throws. It should pin down that after an abort IsReceiving is false and a raised SensorEvent no longer reaches the handler, and that Stop still calls StopIdentify exactly once from its worker. A second case with no failure should confirm that the order of controller calls is unchanged.

@@ -113,16 +113,23 @@
         }
 
         /// <summary>
-        /// Ends event receiving before the base abort handling runs. A failure in any step skips
-        /// the rest of the try block but is only logged, so base.RaiseAbortEvent always runs.
+        /// Ends event receiving before the base abort handling runs. The handler is unsubscribed
+        /// and _isReceiving cleared even if the controller fails to stop receiving. A failure is
+        /// only logged, so base.RaiseAbortEvent always runs.
         /// </summary>
         protected override void RaiseAbortEvent()
         {
             try
             {
-                _ISyrovioControllerDevice.Identify.StopEventReceiving();
-                _ISyrovioControllerDevice.Identify.SensorEvent -= new SensorEventDelegate(SensorEventHandler);
-                _isReceiving = false;
+                try
+                {
+                    _ISyrovioControllerDevice.Identify.StopEventReceiving();
+                }
+                finally     // a handler left behind would also receive the events of the next session
+                {
+                    _isReceiving = false;
+                    _ISyrovioControllerDevice.Identify.SensorEvent -= new SensorEventDelegate(SensorEventHandler);
+                }
 
             }
             catch (Exception ex)
@@ -439,21 +446,26 @@
                     try
                     {
                         Thread.CurrentThread.Name = "StopThreadInReceiveEvent";
-                        // Receiving is stopped before StopIdentify, the reverse of the order in
-                        // which Start and StartReceiving set them up.
-                        if (_isReceiving)
-                        {
-                            _ISyrovioControllerDevice.Identify.StopEventReceiving();
-                            _ISyrovioControllerDevice.Identify.SensorEvent -= SensorEventHandler;
-                            _isReceiving = false;
-                        }
-
-                        // Cleared before StopIdentify, so the session counts as closed even if
-                        // that call throws.
-                        _isStarted = false;
-
-                        SelectedDevice = null;
-                        _ISyrovioControllerDevice.Identify.StopIdentify();
+                        try
+                        {
+                            // Receiving is stopped before StopIdentify, the reverse of the order in
+                            // which Start and StartReceiving set them up.
+                            if (_isReceiving)
+                            {
+                                _ISyrovioControllerDevice.Identify.StopEventReceiving();
+                                _ISyrovioControllerDevice.Identify.SensorEvent -= SensorEventHandler;
+                                _isReceiving = false;
+                            }
+                        }
+                        finally     // end the identification also if receiving could not be stopped
+                        {
+                            // Cleared before StopIdentify, so the session counts as closed even if
+                            // that call throws.
+                            _isStarted = false;
+
+                            SelectedDevice = null;
+                            _ISyrovioControllerDevice.Identify.StopIdentify();
+                        }
 
                         RaiseRefreshEvent();
                     }
